CSV import in the coordinate table treats a column heading such as "X,Y" on the first line as if it were a point. Files that carry such a heading should import with it ignored, so the first real point becomes No 0 and numbering does not shift.

The read loop takes every line the same way: it reads a line, checks cnt against MAX_POINT and goes on to use it. Nothing recognises a heading. The grid then gets cnt + 1 rows, with each file line at its own row index, so a heading owns row 0. What the number conversion makes of the letters still has to be checked: probably the import either fails as a whole or gains a bogus point.

I test only the first line of the file, before the limit check, and continue without touching cnt. The heading then takes no row and does not count towards MAX_POINT, so a heading followed by exactly MAX_POINT points fits without the warning. Skipping every unreadable line would be simpler to state, but it would hide damaged data further down and shift the numbers after it. Hence a line counter and not a test on cnt, which would still be 0 on the second line.

The recognition has to be cautious, because dropping a real point silently is worse than keeping a heading. I call a line a heading only if its first two fields both hold text and neither contains a digit. I prefer this to double.TryParse, since the existing conversion may accept spellings TryParse rejects; char.IsDigit also covers full-width digits. A lone comma, a blank line and a line without a comma are not headings and go on as today. The price is that "X1,Y1" is still taken as data.

For a file with "X,Y" and then "12.5,30", today the heading probably brings cnt to 1, the point lands in row 1 and RowCount is 3. With the change the point lands in row 0 and RowCount is 2. A file starting with "12.5,30" keeps that line in row 0. Tests should pin both, plus a first line of "," still holding its row and a text line in second place not being skipped. Two comments about line counts and row indices need adjusting as well.

@@ -252,11 +252,18 @@
         {
             using StreamReader streamReader = new StreamReader(openFileDialog1.FileName, System.Text.Encoding.GetEncoding("Shift_JIS"));
             int cnt = 0;
+            int lineNo = 0;
             while (streamReader.Peek() >= 0)
             {
                 string line = streamReader.ReadLine();
-                // The limit is checked before a line is used, so at most MAX_POINT lines are read.
-                // A warning appears only if the file has more.
+                lineNo++;
+                // A heading is skipped without advancing cnt, so the line after it becomes row 0.
+                if (lineNo == 1 && IsHeadingLine(line))
+                {
+                    continue;
+                }
+                // The limit is checked before a line is used, so at most MAX_POINT lines are used,
+                // not counting a heading. A warning appears only if the file has more.
                 if (cnt >= GlobalObjects.MAX_POINT)
                 {
                     MessageBox.Show($"座標数が上限（{GlobalObjects.MAX_POINT}）に達しています。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -277,7 +284,7 @@
             // The grid is replaced only after the whole file has parsed, so a failed read leaves
             // the existing rows intact.
             dgvSokuten.Rows.Clear();
-            // The grid is sized to cnt + 1 rows, so each file line lands at its own row index.
+            // The grid is sized to cnt + 1 rows, so each line after any heading keeps its own row.
             dgvSokuten.RowCount = cnt + 1;
             for (int i = 0; i < cnt; i++)
             {
@@ -305,6 +312,18 @@
         xy = null;
     }
 
+    // A heading has text in both of its first two fields and no digit in either. Any line with a
+    // digit there is left to the normal import, so a real point is never dropped.
+    private static bool IsHeadingLine(string line)
+    {
+        string[] fields = line.Split(',');
+        if (fields.Length < 2 || fields[0].Trim() == "" || fields[1].Trim() == "")
+        {
+            return false;
+        }
+        return !Array.Exists((fields[0] + fields[1]).ToCharArray(), char.IsDigit);
+    }
+
     private void btnCsvOut_Click(object sender, EventArgs e)
     {
         int num = 0;
